Converting positions to watch list items always leaves out any position whose quantity is zero. A view that wants to keep a holding on screen after it has been sold off, for example to show what was closed, cannot get a row for it.

Let callers ask for closed positions to be included, both when converting one account's positions and when converting the positions of several accounts. Null entries must still never produce a row. Existing calls must keep compiling and keep returning only open positions, in the same order as now.

Both conversions decide which positions become rows in the where clause of their foreach: `pos != null && pos.Quantity != 0`. The null half is a safety rule, because the loop body goes straight on to build an `AccountWatchListItemData` from the position. The quantity half is a display choice: a closed holding is not worth a row. The two are fused into one fixed condition, so a caller that wants closed holdings has no way to say so and would have to build the rows by itself.

The need is for the display choice to belong to the caller while the safety rule stays fixed. I give each conversion a further form that takes `includeClosedPositions`, and the forms that exist today call it with false. Both need it: supporting only the single-account conversion would leave a view that works from the dictionary of accounts with the same gap, and the two would then disagree about what can be listed.

An optional parameter on the present methods would be shorter, and source callers would still compile. It does change the signature, though, so any assembly already built against these public methods would fail to find them until it is rebuilt. There are probably callers elsewhere in the program, and keeping the three-argument forms exactly as they stand costs a few lines and avoids the question. A general predicate argument is another possibility, but it would push the null check onto each caller, or invite them to forget it, for flexibility nobody needs here.

The condition is already written out twice, and adding the flag to both copies would make it easier for them to drift. I move it into one private helper, `IsListed`, which returns `position != null && (includeClosedPositions || position.Quantity != 0)`. The null test comes first, so a null entry is rejected before its quantity is read, whatever the flag says. With the flag false, the bracket reduces to the quantity test, which is precisely the present condition.

Take a source holding a position of quantity 100, a null entry and a position of quantity 0. Under the present lines the single-account conversion yields one row, for the 100. Under the new lines the three-argument call still yields that one row, and so does the longer call with false. With true it yields two rows, the 100 followed by the 0, and the null entry is still dropped. A short position of quantity -5 passes in every case, because the test is against zero and not for a positive amount.

For the dictionary form, suppose one account number maps to a single position of quantity 0 and the account is in the accounts list. Today that mapping contributes nothing; with the flag true it contributes one row. The `account != null` check sits outside the position loop and I leave it alone, so asking for closed positions does not bring in positions whose account is not found. The query only filters, so rows keep source order, and closed ones appear where they stand in the source and not grouped at the end.

The comment above the first loop says that closed holdings produce no rows, which is no longer true in general, so it has to describe the flag. The one thing I would still check outside these lines is whether `AccountWatchListItemData` copes with a zero quantity, for instance if it works out a per-share cost by dividing. It has probably never been given such a position through this path. That only concerns callers that opt in, since the defaults never let a zero quantity through.

Tests should pin down both conversions with a mixed source of open, null and zero-quantity entries. The three-argument call and the call with false should give identical rows, the call with true should add only the zero-quantity position in its source place, and null should be absent throughout. One more case should cover a negative quantity, and another a closed position under an unknown account number, which should give no row even with the flag true.

@@ -29,11 +29,28 @@
             Account account, 
             PropertyChangedEventHandler handler)
         {
+            return positions.ToWatchListItemData(account, handler, false);
+        }
+
+        /// <summary>
+        /// Converts the positions to watch list items, optionally including closed positions
+        /// </summary>
+        /// <param name="positions">the positions</param>
+        /// <param name="account">the associated account</param>
+        /// <param name="handler">the PropertyChanged delegate</param>
+        /// <param name="includeClosedPositions">true to include zero-quantity positions</param>
+        /// <returns>the list of watch list items</returns>
+        public static List<AccountWatchListItemData> ToWatchListItemData(
+            this IEnumerable<Position> positions,
+            Account account,
+            PropertyChangedEventHandler handler,
+            bool includeClosedPositions)
+        {
             var items = new List<AccountWatchListItemData>();
 
-            // Null positions and zero-quantity positions are skipped, so closed holdings produce
-            // no rows; an empty source gives an empty list.
-            foreach (var position in from pos in positions where pos != null && pos.Quantity != 0 select pos)
+            // Null positions are always skipped; zero-quantity positions are skipped unless the
+            // caller asks for closed holdings. An empty source gives an empty list.
+            foreach (var position in from pos in positions where IsListed(pos, includeClosedPositions) select pos)
             {
                 var item = new AccountWatchListItemData(position, account);
                 // Each row subscribes the handler once; callers must detach it themselves, since
@@ -67,6 +84,23 @@
             IEnumerable<Account> accounts,
             PropertyChangedEventHandler handler)
         {
+            return allPositions.ToWatchListItemData(accounts, handler, false);
+        }
+
+        /// <summary>
+        /// Converts the static positions list to watch list items, optionally including closed positions
+        /// </summary>
+        /// <param name="allPositions">the static positions list</param>
+        /// <param name="accounts">the accounts</param>
+        /// <param name="handler">the PropertyChanged delegate</param>
+        /// <param name="includeClosedPositions">true to include zero-quantity positions</param>
+        /// <returns>the list of watch list items</returns>
+        public static List<AccountWatchListItemData> ToWatchListItemData(
+            this IDictionary<string, ReadOnlyObservableCollection<Position>> allPositions,
+            IEnumerable<Account> accounts,
+            PropertyChangedEventHandler handler,
+            bool includeClosedPositions)
+        {
             var items = new List<AccountWatchListItemData>();
             foreach (var mapping in allPositions)
             {
@@ -76,7 +110,7 @@
 
                 if (account != null)
                 {
-                    foreach (var position in from pos in mapping.Value where pos != null && pos.Quantity != 0 select pos)
+                    foreach (var position in from pos in mapping.Value where IsListed(pos, includeClosedPositions) select pos)
                     {
                         var item = new AccountWatchListItemData(position, account);
 
@@ -157,5 +191,12 @@
             // This replaces any QuoteItem the row already had.
             item.QuoteItem = new QuoteItem { Quote = quote };
         }
+
+        // Decides whether a position gets a row: null never does, a closed (zero-quantity)
+        // position only when the caller asks for it.
+        private static bool IsListed(Position position, bool includeClosedPositions)
+        {
+            return position != null && (includeClosedPositions || position.Quantity != 0);
+        }
     }
 }
